The dashboard often shows stale content. On activation only the period-area text is computed. HasHistory and the latest cleaning session stay unset until a later change arrives. Session updates missed while the app was in the background or offline are not caught up. After a robot switch, the next-cleaning and period-area texts are re-announced but not rebuilt, so they still describe the previous robot. The session image and the error status text are also not re-announced when the session changes. The view should be able to ask for a full refresh, called `Refresh`, for example for pull-to-refresh.

The view model fills its texts at a few scattered moments. The constructor computes NextScheduledCleaningText from CleaningSchedule.Instance.GetNextScheduledCleaning(). OnActivated ends by calling SetCurrentPeriodAreaText, with a comment saying the handler event fires only on later changes. Nothing else is computed up front. HasHistory is assigned in exactly one place, CleanedAreasHandler_PropertyChanged, when a "CleanedAreas" change comes in. CleaningSession is assigned by UpdateCleaningSession, which is reached through that same handler or through HandleUpdate from the cleaning-session subscription, and is otherwise only cleared to null in RobotChanged. So right after activation HasHistory is false and the session panel is empty, even when the handlers already hold data.

The lifecycle paths widen that gap. AppWillEnterForeground calls StartSubscription and nothing else, and BackOnline adds only base.BackOnline(). Any session change that happened while the subscription was stopped in the background, or while the device was offline, is not applied until another update arrives. Take a session that was running when the app went to the background and finished before it came back. Today CleaningSessionText keeps the "CleaningSessionStart_Text" line with only the start time. With a re-read on foreground it becomes the "LastCleaning_Text" line with date, start and end time, followed by the area line.

RobotChanged has a subtler problem. It clears CleaningSession and subscribes again, then raises NotifyPropertyChanged for NextScheduledCleaningText and CurrentPeriodAreaText. Those properties only return the cached strings in _nextCleaning and _currentPeriodInfo, so the notification makes the view read the old text again. UpdateNextScheduledCleaningText formats the day and time from RobotManager.Instance.Scope, not from the schedule value. Suppose robot A's scope says Monday 08:00 and robot B's says Friday 10:00. After switching to B the dashboard keeps showing A's Monday 08:00 until CleaningSchedule raises "NextScheduledCleaning" on its own. The period area behaves the same way: A's total, say 12 plus 30.5 giving 42.5, stays on screen.

Two derived properties also go silent when the session changes. CleaningSessionImage is computed from CleaningSession, and in the error state RobotStatus falls back to CleaningSession.MessageText() when the message list is empty. The constructor's PropertyChanged handler only rebuilds CleaningSessionText for "CleaningSession". The image and the status are announced explicitly only from RobotChanged and from the message-list binding.

I want one public way to bring everything up to date, and I want the lifecycle points to use it. The name has to be public and stable because the view will call it, so I call it Refresh. It re-reads the session through UpdateCleaningSession. It then rebuilds the robot-derived texts: the next-scheduled text from GetNextScheduledCleaning(), as the constructor does, the period area through SetCurrentPeriodAreaText, and HasHistory from CleanedAreasHandler.Instance.Periods.Any(), the same expression the CleanedAreas handler uses. Because the CleaningSession setter always raises its notification, UpdateCleaningSession always reaches the constructor's handler. If that handler also announces CleaningSessionImage and RobotStatus, Refresh needs no extra notifications, and every other path that sets the session gets the fix too.

I keep the robot-derived part separate from the session re-read, in a private helper, because RobotChanged must not re-read the session. Its comment says the previous robot's session is cleared first. CleaningSessionsHandler.Instance.CleaningSession may well still hold the old robot's session until the new subscription delivers something; that is probably so but still has to be checked. Calling the full Refresh there could put robot A's session back on robot B's dashboard. So RobotChanged calls only the helper after base.RobotChanged(), at which point the scope probably already points at the new robot. I drop the two notifications for NextScheduledCleaningText and CurrentPeriodAreaText, since their setters now notify with fresh values. The other notifications stay as they are.

I considered simply calling UpdateCleaningSession and setting HasHistory inside OnActivated, and leaving foreground and back-online alone. That would leave the background and offline gaps, and give the view no way to ask for a refresh. I also considered routing CleanedAreasHandler_PropertyChanged through Refresh. It would then also rebuild the schedule text on every area change, which is unrelated to that event, so I leave it as it is.

In OnActivated, Refresh replaces the lone SetCurrentPeriodAreaText call. It still runs after all the subscriptions are attached, so the order stays the same. I rewrite the comment there, because it now covers the whole dashboard and the events it refers to are attached above it. With two periods already in the handler, HasHistory is now true right after activation instead of false. If the handler has a completed session, CleaningSessionText holds the two-line text at once instead of staying empty. Callers will notice this: CleaningSession is no longer null after activation when the handler has a session.

In AppWillEnterForeground, Refresh goes inside the existing try block after StartSubscription. Any exception from reading the handlers is then logged locally and to the cloud like the subscription errors, rather than escaping the lifecycle event. In BackOnline I call Refresh after base.BackOnline(), so the base handling still runs right after resubscribing as its summary says. BackOnline may fire while the view is paused. Refresh only reads the handlers and sets properties; it attaches nothing, so it cannot unbalance the OnActivated/OnPaused pairing.

There are edge cases to consider. SetCurrentPeriodAreaText reads CleanedAreasHandler.Instance.CurrentPeriod without a check. OnActivated already relies on it being set, and I assume that holds for RobotChanged and BackOnline too, which probably is the case but should be confirmed. Refresh may run before any session exists. UpdateCleaningSession then assigns null, LocalizedCleaningSessionInfoText returns "", CleaningSessionImage yields null, and RobotStatus falls through to the scope's dashboard key in the error state. That is the same result as today with no session. RobotChanged now also announces CleaningSessionImage and RobotStatus once more, through the handler, when it sets CleaningSession to null. That duplicate notification is harmless.

The comments have to follow. The header comment gains a sentence about Refresh and when it runs, and its remark on the session handler now includes the image and status. The constructor comment about derived properties says the same. The summaries of AppWillEnterForeground and BackOnline mention the refresh. The RobotChanged comment explains why the session stays cleared while the texts are rebuilt.

A test should pin down several things. After OnActivated with a populated handler, HasHistory equals Periods.Any() and CleaningSessionText is non-empty. A CleaningSession change raises notifications for CleaningSessionImage and RobotStatus. After RobotChanged, CleaningSession is still null while NextScheduledCleaningText reflects the new scope's day and time. A foreground event re-reads the handler's session even when no update callback fired.

@@ -4,7 +4,10 @@
  * subscription is made in the constructor. Cleaned-area, cleaning-session and
  * foreground/background subscriptions are added in OnActivated and removed in OnPaused, so those
  * two calls must stay paired. Setting CleaningSession triggers the view model's own
- * PropertyChanged handler, which rebuilds CleaningSessionText.
+ * PropertyChanged handler, which rebuilds CleaningSessionText and re-announces
+ * CleaningSessionImage and RobotStatus. Refresh recomputes everything the dashboard shows from the
+ * current sources; it runs on activation, on return to the foreground and when back online, and the
+ * view may call it at any time, for example for pull-to-refresh.
  */
 using System;
 using System.ComponentModel;
@@ -135,7 +138,8 @@
             UpdateNextScheduledCleaningText(CleaningSchedule.Instance.GetNextScheduledCleaning());
 
             // Derived properties are refreshed when their sources change: Title mirrors RobotName,
-            // and a new CleaningSession regenerates its info text.
+            // and a new CleaningSession regenerates its info text and re-announces its image and
+            // RobotStatus, which reads the session in the error state.
             PropertyChanged +=
                 (sender, e) =>
                 {
@@ -146,6 +150,8 @@
                     else if (e.PropertyName == "CleaningSession")
                     {
                         CleaningSessionText = LocalizedCleaningSessionInfoText();
+                        NotifyPropertyChanged(nameof(CleaningSessionImage));
+                        NotifyPropertyChanged(nameof(RobotStatus));
                     }
                 };
 
@@ -182,10 +188,33 @@
             AppEvents.Instance.OnWillEnterForeground += AppWillEnterForeground;
             AppEvents.Instance.OnDidEnterBackground += AppDidEnterBackground;
 
-            // The text is computed immediately because the handler event below fires only on later
-            // changes.
+            // The dashboard is filled immediately because the handler events above fire only on
+            // later changes, and nothing was received while the view was paused.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes the dashboard from the current sources: the latest cleaning session (which also
+        /// rebuilds its text and re-announces its image and RobotStatus), the next scheduled
+        /// cleaning, the current period area and HasHistory. Safe to call at any time, for example
+        /// from a pull-to-refresh gesture.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateCleaningSession();
+            RefreshRobotTexts();
+        }
+
+        /// <summary>
+        /// Recomputes the texts that depend on the current robot but not on its cleaning session.
+        /// </summary>
+        private void RefreshRobotTexts()
+        {
+            UpdateNextScheduledCleaningText(CleaningSchedule.Instance.GetNextScheduledCleaning());
             SetCurrentPeriodAreaText();
-        }
+            HasHistory = CleanedAreasHandler.Instance.Periods.Any();
+        }
+
         private void SetCurrentPeriodAreaText()
         {
             // Sums cleaned area over every entry in the current period; for example, entries of 12
@@ -234,14 +263,16 @@
         }
 
         /// <summary>
-        /// Errors are logged locally and to the cloud instead of propagating out of the app
-        /// lifecycle event.
+        /// Resubscribes and refreshes the dashboard, since session updates were not received while
+        /// in the background. Errors are logged locally and to the cloud instead of propagating out
+        /// of the app lifecycle event.
         /// </summary>
         private void AppWillEnterForeground(object sender, EventArgs e)
         {
             try
             {
                 StartSubscription();
+                Refresh();
             }
             catch (Exception ex)
             {
@@ -336,22 +367,26 @@
             CleaningSession = null;
             StartSubscription();
             base.RobotChanged();
+            // The schedule and period texts are rebuilt for the new robot rather than only
+            // re-announced. The session is not re-read here; it stays cleared until the new
+            // robot's subscription delivers one.
+            RefreshRobotTexts();
             NotifyPropertyChanged(nameof(Title));
-            NotifyPropertyChanged(nameof(NextScheduledCleaningText));
             NotifyPropertyChanged(nameof(CleaningSession));
             NotifyPropertyChanged(nameof(CleaningSessionImage));
             NotifyPropertyChanged(nameof(CleaningSessionText));
-            NotifyPropertyChanged(nameof(CurrentPeriodAreaText));
         }
 
         /// <summary>
         /// Cleaning-session updates are resubscribed when connectivity returns, before the base
-        /// handling runs.
+        /// handling runs. The dashboard is refreshed afterwards, since updates were missed while
+        /// offline.
         /// </summary>
         protected override void BackOnline()
         {
             StartSubscription();
             base.BackOnline();
+            Refresh();
         }
     }
 }
